When the "UDP Push" page is set up from a list holding more than one C_UNI_MM, all of their pUDP controls end up filling the same area, so one covers the rest and the others cannot be reached with the mouse. The page should let the user choose whose UDP settings are on display, with each choice recognisable even if two entries share a name, and show only that one. Switching between them must not count as a changed setting. With a single entry, or none, the page should look as it does today.

The page fills itself in Initialize. It walks clist and, for every item that is a C_UNI_MM, makes the page the parent of that item's pUDP, sets it visible, places it at 0, 0 and docks it with DockStyle.Fill. Nothing in the loop separates the first match from the second. Docked to fill, all of them get the same rectangle, so with two or more only one can be seen. The comment in the loop admits as much, so this is a known gap rather than a surprise.

That comment also says the last one added lies on top, and I don't think that holds. Setting Parent appends the control to the end of the parent's Controls collection, and in Windows Forms the end of that collection is the back of the z-order. The first match is therefore the one in front. This matters for the default: if I start on the first entry, the user opens the page on the same settings that are in front today. The comment has to go in any case, because overlapping stops being the outcome.

Take a list with two C_UNI_MM items, A and B, in that order. Under the present lines both pUDP controls have Visible set to true and both fill the page; A's covers B's, and no mouse action brings B's forward. The covered controls probably still take part in tabbing, which is worse, since keyboard input could land in fields nobody sees. Under the new lines a bar at the top offers "1: " followed by A's name and "2: " followed by B's name, the first is selected, and only A's control is visible. Picking the second hides A's and shows B's.

For a list with one C_UNI_MM, the loop does the same four assignments as before and the count of collected panels is 1. The bar appears only when the count is above 1, so the borrowed control fills the whole page as it does now. With no match the count is 0 and the page stays empty, also as now. I prefer that to showing a selector with a single choice, which would take space and offer nothing.

Stacking the panels vertically in a scrolling area is the obvious alternative. It means dropping the fill docking and trusting each pUDP to have a sensible height of its own, which I can't assume. A tab control would keep the filling but puts a tab page between this control and each pUDP, and anything that relies on pUDP being a direct child would then behave differently. A drop-down above the panels leaves the parent and the docking exactly as they are and only plays with Visible, so I take that.

I considered calling BringToFront on the chosen panel rather than toggling Visible. It would leave every panel nominally visible, as now, but the covered ones would remain reachable by keyboard. Hiding them is the honest state. The one risk is that C_UNI_MM reads pUDP.Visible when it collects its values; that would be odd, and it is probably not the case, but it still has to be checked.

AddChangeDetect needs care. It runs after the loop, with the borrowed panels already among the children, and it probably hooks the editors it finds there so that the form knows when something was altered. If the drop-down were a child at that moment, looking at another entry could mark the configuration as changed. So the bar goes into Controls only after that call. The panels are also all still visible when it runs, just as today, so if it looks at visibility it sees what it always saw.

Initialize is probably called once per page, but I don't want a second call to double the choices. At its start it takes the bar out of Controls and empties both the list of panels and the items of the drop-down. Removing the bar first also keeps it out of sight of a repeated AddChangeDetect. The selection then starts again at the first entry, which is acceptable.

Docking order decides whether the bar overlaps the panels. Controls at the back are docked first, and Controls.Add places the bar at the back, so it claims the top strip and the filled panels share what is left. Inside the bar the same rule applies: the drop-down is added before the label, so the label takes the left side first. The bar's height comes from the drop-down's preferred height plus the padding, computed once the bar has its parent and so its font.

Names come from GetName, which the page itself overrides from the same base type as the list items. Several C_UNI_MM entries may well return the same text, hence the running number in front. Since the bar is often not a child, the page's own child cleanup would miss it; registering it with the components container, which Dispose already releases, covers that. The program registers this page under "ModbusMaster" through the three-argument constructor, whose signature stays as it is.

A test should build a page with zero, one and two C_UNI_MM items. For none and one it should find no bar among the children, and for one a filled panel. For two it should find two numbered choices, the first selected, and exactly one panel not hidden, following the selection both ways. Two items of equal name should still give different choices, and a second Initialize with the same list should still give two. Finally, changing the selection should not trigger whatever AddChangeDetect reports to.

@@ -1,7 +1,8 @@
 /*
- * Hosts a settings page titled "UDP Push" that has no controls of its own. On Initialize it finds
+ * Hosts a settings page titled "UDP Push" that has no settings of its own. On Initialize it finds
  * each C_UNI_MM in the given list and moves that object's pUDP control into itself, docked to
- * fill. SetToGUI and SetFromGUI only check for null, and GetSummaryRow returns null.
+ * fill. With more than one, a bar at the top selects which of them is shown. SetToGUI and
+ * SetFromGUI only check for null, and GetSummaryRow returns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private int ic;
         private int gc;
         private System.ComponentModel.IContainer components;
+        // Borrowed pUDP controls in list order; entry i belongs to item i of udpSelector.
+        private readonly List<Control> udpPanels = new List<Control>();
+        private System.Windows.Forms.Panel udpBar;
+        private System.Windows.Forms.Label udpLabel;
+        private System.Windows.Forms.ComboBox udpSelector;
 
         public C_UNI_ComSender()
         {
@@ -38,16 +44,25 @@
 
         public override void Initialize(List<AbstractSettingUniPanel> clist)
         {
+            // The bar must not be a child while AddChangeDetect runs, or choosing a panel could
+            // count as a changed setting.
+            Controls.Remove(udpBar);
+            udpPanels.Clear();
+            udpSelector.Items.Clear();
+
             foreach (AbstractSettingUniPanel item in clist)
             {
                 // Each match reparents its pUDP here. With several C_UNI_MM entries, every pUDP is
-                // moved in with Dock Fill, and the last one added lies on top.
+                // moved in with Dock Fill, and udpSelector decides which one is visible.
                 if (item is C_UNI_MM)
                 {
                     (item as C_UNI_MM).pUDP.Parent = this;
                     (item as C_UNI_MM).pUDP.Visible = true;
                     (item as C_UNI_MM).pUDP.Location = new Point(0, 0);
                     (item as C_UNI_MM).pUDP.Dock = DockStyle.Fill;
+                    udpPanels.Add((item as C_UNI_MM).pUDP);
+                    // Numbered, because several entries may have the same name.
+                    udpSelector.Items.Add(udpPanels.Count + ": " + item.GetName());
                 }
             }
 
@@ -55,6 +70,9 @@
             // Runs only after the loop, once the borrowed panel is already among this control's
             // children.
             AddChangeDetect();
+
+            if (udpPanels.Count > 1)
+                ShowUdpBar();
         }
 
         public override void SetToGUI(UniversalConfigs uni)
@@ -72,6 +90,23 @@
 
 
 
+        private void ShowUdpBar()
+        {
+            // Add puts the bar at the back of the z-order, so it is docked before the filled
+            // panels and they share the space below it.
+            Controls.Add(udpBar);
+            udpBar.Height = udpSelector.PreferredHeight + udpBar.Padding.Vertical;
+            udpSelector.SelectedIndex = 0;
+        }
+
+        private void udpSelector_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < udpPanels.Count; i++)
+            {
+                udpPanels[i].Visible = (i == udpSelector.SelectedIndex);
+            }
+        }
+
         public static ConfigSummaryString.SummaryRow GetSummaryRow(UniversalConfigs uni)
         {
             return null;
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// The designer container is disposed only on an explicit dispose, not from a finalizer,
-        /// before the base cleanup runs.
+        /// before the base cleanup runs. It also holds the selector bar, which is not always a
+        /// child of this control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +129,20 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            udpSelector = new System.Windows.Forms.ComboBox();
+            udpSelector.Dock = System.Windows.Forms.DockStyle.Fill;
+            udpSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            udpSelector.SelectedIndexChanged += udpSelector_SelectedIndexChanged;
+            udpLabel = new System.Windows.Forms.Label();
+            udpLabel.AutoSize = true;
+            udpLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            udpLabel.Text = "Show settings of:";
+            udpBar = new System.Windows.Forms.Panel();
+            udpBar.Dock = System.Windows.Forms.DockStyle.Top;
+            udpBar.Padding = new System.Windows.Forms.Padding(4);
+            udpBar.Controls.Add(udpSelector);
+            udpBar.Controls.Add(udpLabel);
+            components.Add(udpBar);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
